The online tests only ever play a two-player match with a bet of 100, and the money side of betting is barely checked. Nothing confirms that the bet a player picks in the lobby is actually taken before joining. Nothing shows that a larger stake pays the winner twice that stake. When a player leaves through the quit screen, only the win and loss counts are checked, not the money. I want the match tests to cover other bet amounts and to check the money at each step: after betting, after winning and after forfeiting. That way a payout mistake for anything but 100 is caught.

Today `InLobby` takes an optional `bet` and, when it is above zero, just clicks `SelectBettingAmt_<bet>` and returns straight away. Nothing waits for the betting window to close, and nothing checks that the money went down. The only place the deduction is checked is the lobby test, and it does this by hand with a fixed 500. Every match helper builds on `InLobby`, so any test that bets is trusting, without checking, that the bet was taken.

`TwoPlayerMatch` hard-codes `InLobby(processes, "Alice", 100)` and the same for Bob. So the payout check in the two-player test, 1000 minus 100 plus 200 giving 1100, is the only payout the suite knows about. A payout that wrongly used a fixed prize could still give 1100 at a bet of 100. Some of those mistakes only show up at other amounts. That is the gap: the bet is an option of the lobby helper but not of the match helper, and no test varies it.

The smallest option that fits is an optional `bet` parameter on `TwoPlayerMatch`, defaulting to 100, which it passes to both `InLobby` calls. Callers that use it today pass only `processes`, so they keep getting exactly the 100-bet match. That includes the two-player test, whose 1100 comment and assertion stay correct, plus the emoji and leaving tests. The comment above the helper must change, since it should now say both players bet the same given amount.

Next comes the deduction check. I move it into `InLobby` and do not repeat it in each test. After clicking the amount, the helper waits until `bettingUI` is no longer shown, as the lobby test already does, and then asserts `PL_Money` is `1000 - bet`. The lobby test shows the starting 1000 and shows that an affordable 500 closes the window and leaves 500, so this follows the pattern the suite already relies on. Waiting for the window to close also removes a small race: the next step could otherwise click `Join2Players` while the betting window was still up. With `bet` at 0, as in the lobby test's own `InLobby` calls, nothing changes. In the four-player test each client bets 100, so each one is now checked to hold 900 before joining.

For the payout itself I add a `[Theory]` driven by `InlineData(200)` and `InlineData(500)`. Each run plays `TwoPlayerMatch(processes, bet)`, has Bob quit before any throw, and expects Alice to see "Congratulations!" with `PL_Wins` at 1. Her money should be `1000 - bet + 2 * bet`, that is `1000 + bet`. For a bet of 200 that is 1200, and for 500 it is 1500. I also check Alice's money right after the match starts, `1000 - bet`, so a failure shows whether the bet or the payout is wrong.

Two worked examples make the difference concrete. Under the present lines a bet of 500 can't be asked of the match helper at all; the only match run gives Alice 900 after betting and 1100 after Bob leaves. Under the new lines, `TwoPlayerMatch(processes, 500)` leaves each player with 500 once the betting window closes. When Bob quits before any move, Alice ends with 1500 and one win.

Quitting before any throw seems a fair way to end the match quickly. The leaving test already shows a forfeit at the very start of a match producing a winner, and the two-player test shows a quitting opponent giving "Congratulations!" and the double stake. Both conditions together should probably hold, but this is exactly what the new cases pin down. I keep Bob's side out of the theory, because reading prefs of a quit client is not something the suite does anywhere.

The leaving test is the other place where money goes unchecked. Alice picks `MakeOurPlayerLose`, and the test checks only her `PL_Loss` and Bob's `PL_Wins`. Alice bet 100 and lost, so her money should stay at 900; the forfeit should not refund her. Bob wins by her leaving, just as Alice does when Bob quits in the two-player test. So his money should reach 1100, the same sum that test spells out. I add both assertions next to the existing counts, with short comments, and I keep the existing checks.

Other ways were possible. I could copy `TwoPlayerMatch` into a second helper with a different fixed bet, or inline the whole lobby and join sequence in the new test. Either way would duplicate the colour-picking and the null-reference log check that the helper already does. A default parameter keeps one path, and every existing caller stays byte-for-byte the same. I also leave the lobby test's manual 500 check alone. It covers the refused 5000 click and the betting done outside `InLobby`, and loosening it is not wanted.

The edge cases are few. A bet of 0 skips all the new checks, as before. The four-player clients each bet 100 and now have 900 checked after betting. The theory values stay at or below 500, because the lobby test only proves that 500 of the 1000 held is accepted; a bet of exactly 1000 is left out since nothing here shows how it is treated. Both `InlineData` and `Theory` come from xUnit, which the file already imports, so no new using is needed.

@@ -11,7 +11,13 @@
         // Connect comes after the profile is set, so the lobby shows the typed name.
         c.Type("type name_IF " + name, "click ContinueSettingProfile", "click Connect");
         c.ShowUntil("Join2Players");
-        if (bet > 0) c.Type("click SelectBettingAmt_" + bet);
+        if (bet > 0)
+        {
+            c.Type("click SelectBettingAmt_" + bet);
+            // A bet the player can afford closes the betting window and is taken from the 1000 held.
+            c.ShowUntil("bettingUI", false);
+            Assert.Equal(1000 - bet, c.Pref("PL_Money"));
+        }
         return c;
     }
 
@@ -80,10 +86,11 @@
     }
 
     // Alice makes the room and takes red, Bob joins it and can't take red; the game starts with red's turn.
-    static (Client, Client) TwoPlayerMatch(Processes processes)
-    {
-        Client alice = InLobby(processes, "Alice", 100);
-        Client bob = InLobby(processes, "Bob", 100);
+    // Both players bet the same amount, 100 unless given.
+    static (Client, Client) TwoPlayerMatch(Processes processes, int bet = 100)
+    {
+        Client alice = InLobby(processes, "Alice", bet);
+        Client bob = InLobby(processes, "Bob", bet);
         Join(alice, "Join2Players", "Red");
         bob.Type("click Join2Players");
         // Red, taken by Alice, shows as a button Bob can't tap.
@@ -127,6 +134,24 @@
         Assert.Equal(1, alice.Pref("PL_Wins"));
     }
 
+    [Theory]
+    [InlineData(200)]
+    [InlineData(500)]
+    public void Two_player_match_pays_the_winner_both_bets(int bet)
+    {
+        using Processes processes = new Processes();
+        (Client alice, Client bob) = TwoPlayerMatch(processes, bet);
+        // Joining the room takes nothing more than the bet.
+        Assert.Equal(1000 - bet, alice.Pref("PL_Money"));
+
+        // Bob leaves before any throw, so Alice wins.
+        bob.Quit();
+        Assert.Contains("Congratulations!", alice.ShowUntil("Text_Greeting"));
+        // 1000 minus the bet, plus both bets, is 1000 plus the bet.
+        Assert.Equal(1000 + bet, alice.Pref("PL_Money"));
+        Assert.Equal(1, alice.Pref("PL_Wins"));
+    }
+
     [Fact]
     public void Four_player_match_starts_and_passes_the_turn()
     {
@@ -197,9 +222,13 @@
         alice.Type("press Escape", "click MakeOurPlayerLose");
         alice.ShowUntil("mainGameInterface", false);
         Assert.Equal(1, alice.Pref("PL_Loss"));
+        // The lost bet of 100 is not given back.
+        Assert.Equal(900, alice.Pref("PL_Money"));
 
         bob.ShowUntil("Congratulations!");
         Assert.Equal(1, bob.Pref("PL_Wins"));
+        // 1000 minus the 100 bet, plus the 200 of both bets, is 1100.
+        Assert.Equal(1100, bob.Pref("PL_Money"));
         bob.Type("click ReplayForOurPlayer");
         bob.ShowUntil("mainGameInterface", false);
         bob.ShowUntil("Join2Players [button]");
